Method lookup by name breaks down once a name is overloaded. FindMethod takes only a name, so a type with two methods called the same throws AmbiguousMatchException and the caller cannot say which one it means. GetCoroutineWithReflection fails the same way, although it can only ever use the version without parameters.

Callers should be able to give FindMethod the exact parameter types they want, with the nearest match up the inheritance chain winning. Coroutine binding should pick the parameterless version, and give null when a name has only versions with parameters. Existing name-only calls must behave as they do today.

FindMethod identifies a method by its name and nothing else. At each step of the walk it calls GetMethod with the name and the public, non-public and instance flags. That form of GetMethod throws AmbiguousMatchException when the type offers more than one overload of the name. The exception escapes the loop, so the caller gets neither a method nor a null, and has no argument with which to narrow the request.

GetCoroutineWithReflection has the same weakness in a more awkward form. It looks the name up on typeof(T) among non-public instance methods, then binds a Func that takes nothing and returns an IEnumerator. Only a parameterless method can fit that delegate, so the helper already knows which overload it needs. It just never tells the lookup, and a type with both a plain and a parameterised version of a routine fails before any binding is tried.

Take a type with private methods Refresh() and Refresh(int). Today FindMethod(type, "Refresh") throws AmbiguousMatchException. With the new overload, passing an array holding typeof(int) gives the second method, and passing Type.EmptyTypes gives the first. The name-only call on that type still throws, which is right: it remains an ambiguous question, and quietly choosing one of the two would hide a mistake. I say so in a summary on that method and point to the other overload.

I prefer a separate overload to an optional parameter on the existing method. TimeManager calls FindMethod with target.GetType() and a method name, and that call has to keep resolving to the same method with the same result. With a distinct three-argument form, the two-argument signature stays exactly as it is and there is no null default whose meaning has to be explained. The two forms share one constant for their binding flags, so they cannot drift apart over which methods they consider.

For the typed search, the obvious shortcut is the GetMethod form that accepts an array of types. Its default binder allows conversions, though, and that clashes with walking the chain. Suppose a derived class declares Send(object) and its base privately declares Send(string). Asking the derived class for typeof(string) would return Send(object), because a string is assignable to an object, and the walk would never reach the exact match. So I compare the parameter types myself, in order, using the TypeComparer the class already provides. In this example the derived type offers no match, the search moves to the base, and Send(string) comes back.

Each step of that search uses DeclaredOnly, so a type contributes only its own methods and its base contributes at the next step. This keeps the rule that the nearest match wins without depending on the order in which GetMethods lists inherited members. If a derived class overrides or hides a method with the same parameters, its own declaration is met first. The loop runs until BaseType is null, which means object itself is searched too, and after that the result is null.

Exact comparison has consequences worth knowing. A ref parameter has a by-ref type, so it is matched only by that by-ref type and not by the plain one. An optional parameter still counts as a parameter, so Refresh(int count = 0) is not found with an empty array. Passing null for the array is not a wildcard; once a method with the right name is reached, SequenceEqual rejects it with an ArgumentNullException. A generic and a non-generic method with identical parameters are not told apart, and the first one listed is returned. I accept that, since generic arity is a separate question.

For the coroutine helper the binder's conversions do not matter, because with no argument types there is nothing to convert. There I can use the GetMethod form that takes types and pass Type.EmptyTypes. The lookup still starts from T and still considers only non-public instance methods. The binding line can stay too: it passes method.Name with the delegate type, and CreateDelegate selects the overload that fits that signature.

One outcome does change for coroutine callers. If T has only a private FadeRoutine(float), the present lookup finds it and CreateDelegate then throws ArgumentException because the signature does not fit. With the parameterless lookup nothing is found, so no binding is attempted and the caller gets null, as for a missing name. That seems the more honest answer, since no bindable method exists, and the comment there needs to state it. Any caller that relies on the exception still has to be checked, though that is probably rare.

Tests should cover both Refresh overloads through the typed search, the Send case with the exact match on the base, and a parameter list that nobody declares, which gives null. They should also confirm that the name-only call still throws on an overloaded name and still finds a unique one. For coroutines, I want one type with both versions, where the delegate runs the parameterless one, and one with only the parameterised version, where the result is null.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers: setting a non-public instance field, checking whether a type appears among
- * another type's base classes, finding an instance method up the inheritance chain, locating and
- * caching the loaded game assembly, and binding a non-public method as a coroutine-producing
- * delegate. TypeComparer supplies Type equality for hashed collections.
+ * another type's base classes, finding an instance method up the inheritance chain by name alone or
+ * by name and parameter types, locating and caching the loaded game assembly, and binding a
+ * non-public parameterless method as a coroutine-producing delegate. TypeComparer supplies Type
+ * equality for hashed collections and for matching parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public static class ReflectionUtilities
 {
+    // Shared by both FindMethod overloads so that they consider the same methods.
+    private const BindingFlags InstanceMethodFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
     private static Assembly gameAssembly;
 
     /// <summary>
@@ -62,6 +66,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the method by name alone. If a type has several overloads of that name, the lookup
+    /// throws AmbiguousMatchException; use the overload taking parameter types there.
+    /// </summary>
     public static MethodInfo FindMethod(Type type, string methodName)
     {
         var tmpType = type;
@@ -70,7 +78,7 @@
         {
             // GetMethod does not return private methods declared on base types, hence the walk
             // upward; the match nearest to type wins.
-            var method = tmpType.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var method = tmpType.GetMethod(methodName, InstanceMethodFlags);
             if (method != null)
                 return method;
 
@@ -81,6 +89,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the method whose parameter types are exactly parameterTypes, in order; an empty array
+    /// asks for the parameterless method. Returns null if no type in the chain declares a match.
+    /// </summary>
+    public static MethodInfo FindMethod(Type type, string methodName, Type[] parameterTypes)
+    {
+        var tmpType = type;
+
+        while (tmpType != null)
+        {
+            // DeclaredOnly keeps each step to one type's own methods, so the match nearest to
+            // type wins here as well.
+            foreach (var method in tmpType.GetMethods(InstanceMethodFlags | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name == methodName && HasParameterTypes(method, parameterTypes))
+                    return method;
+            }
+
+            tmpType = tmpType.BaseType;
+        }
+
+        return null;
+    }
+
+    private static bool HasParameterTypes(MethodInfo method, Type[] parameterTypes)
+    {
+        // No conversions are considered, unlike with GetMethod's default binder: asking for string
+        // does not match an object parameter.
+        var declaredTypes = method.GetParameters().Select(parameter => parameter.ParameterType);
+        return declaredTypes.SequenceEqual(parameterTypes, TypeComparer.Comparer);
     }
 
     public static Assembly GetGameAssembly()
@@ -103,8 +143,9 @@
     public static Func<System.Collections.IEnumerator> GetCoroutineWithReflection<T>(T obj, string name)
     {
         // The lookup uses the static type T, not obj's runtime type, and finds only non-public
-        // instance methods; the delegate is bound to obj.
-        var method = typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        // instance methods; the delegate is bound to obj. The delegate takes no arguments, so
+        // overloads with parameters are passed over, and a name that has only those gives null.
+        var method = typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
 
         if (method != null)
             return (Func<System.Collections.IEnumerator>)Delegate.CreateDelegate(typeof(Func<System.Collections.IEnumerator>), obj, method.Name);
